Logging out tells the server to revoke the session token only once, and in the background. If that single call fails because of a brief network drop, a timeout or a flaky connection, the failure is silently swallowed. The token then stays valid on the server even though the user has logged out.

The server-side revocation should be retried a few times, with short, growing pauses, before it is given up. The local logout and the return to Login must stay immediate. Retrying must never revoke a token that has become the live session again.

Today `LogoutAsync` reads `_sessionService.UniqueId` and decides whether the server should be told. It then clears the local session, resets the post-login flag and broadcasts `UserLoggedOutMessage`. Next it fires `RevokeOnServerAsync(token!)` without awaiting it and navigates to `//Login`. `RevokeOnServerAsync` makes exactly one call to `_loginService.Logout(token)` inside a try/catch whose catch is empty. So a single exception ends the revocation for good, and the token is still accepted by the server.

The design is fire-and-forget for a good reason: the user should not wait on the network to see the Login page. I want to keep that. What is missing is persistence on a failed attempt. Network errors on mobile are often short-lived, and a second try a couple of seconds later has a fair chance of getting through.

The code suggests two other ways to do this, and I reject both. One is to await the revocation, with retries, inside the main-thread lambda before `GoToAsync`. That would put the whole retry budget between the user's tap and the Login page, which is what the current comments set out to avoid. The other is to store the failed token somewhere and retry it on the next launch or the next login. That adds saved state and a new place the app reads on startup, which is far more than this needs. A bounded loop inside `RevokeOnServerAsync` keeps the change local.

The loop makes up to `MaxRevokeAttempts` attempts, set to 3 and counting the first one. A successful call returns at once. A call that throws falls through to a pause of `RevokeRetryDelay * attempt`, with a base delay of two seconds. After the first failure it waits two seconds, after the second four seconds, and after the third it stops without waiting. The multiplication is `TimeSpan * double`, with the int widening. The catch stays empty, so the method still never throws. The existing comment about ignoring the result stays true: only a thrown error counts as a failed attempt. I do not know the shape of whatever `Logout` returns, so I do not try to read a failure out of it.

Example one: the server call throws once, then succeeds. Today `Logout` runs once, the exception is swallowed, and the token stays live on the server. With the change, `Logout` runs, throws, there is a two-second pause, `Logout` runs again and succeeds, and the method returns after two calls. Example two: the device is offline the whole time. Today there is one call and it gives up. With the change there are three calls: one at once, one about two seconds later, and one about four seconds after that. Then the method returns quietly. Nothing the user sees differs in either case, because navigation has already happened.

One edge case needs care. Between attempts the user may log in again. Revoking the old token in that case is correct and harmless. But if the session service ever holds the same token again, the retry would revoke the new session. So after each pause, and before the next attempt, I compare `_sessionService.UniqueId` with `token` and stop if they match. The continuation probably resumes on the main thread's synchronization context, since the task is started from inside `InvokeOnMainThreadAsync`. That means this read runs on the same thread as the rest of the session handling. The check does not run before the first attempt, because `Clear()` has just run at that point.

Lifetime is not a concern. The service is registered as a singleton, so it outlives any single `LogoutAsync` call. The background loop holding a reference to `_loginService` and `_sessionService` for a few seconds is fine. If `LogoutAsync` is called again while a retry loop is running, the token has already been cleared. The second call will then find an empty or zero `UniqueId` and will not start a second revocation, as the existing `shouldNotifyServer` condition already shows. The signature of `LogoutAsync` does not change, so the interface and every caller stay as they are.

Four comments have to follow the behaviour. The class summary should say that failed revocations are retried in the background. The `LogoutAsync` summary should say the method does not wait for the revocation or its retries. The fire-and-forget comment at the call site should say the retries do not hold up navigation. The summary on `RevokeOnServerAsync` needs the attempt limit, the growing pause and the early stop added. Its statement that it never throws stays true.

A test should use a fake `ILoginService` that throws a configured number of times and counts its calls. Always throwing should give exactly three calls. Throwing once should give two calls, and succeeding at once should give one. A fake session service whose `UniqueId` is set back to the revoked token during the first pause should stop the loop after one call. The test should also check that `LogoutAsync` finishes, and navigation is requested, before the revocation finishes. Passing a short base delay is not possible through the public API, so the test would either accept the real delays or go through a seam that still has to be decided.

@@ -7,9 +7,16 @@
 
 /// <summary>
 /// Ends the user session locally and, when it can, on the server, then returns to Login.
+/// A server-side revocation that fails with an error is retried a few times in the background.
 /// </summary>
 public class AuthSessionService : IAuthSessionService
 {
+    // Total number of server revocation attempts, including the first one.
+    private const int MaxRevokeAttempts = 3;
+
+    // Pause before the second attempt; each later pause is this long times the failed attempt's number.
+    private static readonly TimeSpan RevokeRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly ISessionService _sessionService;
     private readonly INavigationChromeService _navigationChrome;
     private readonly ILoginService _loginService;
@@ -26,7 +33,8 @@
 
     /// <summary>
     /// Runs wholly on the main thread, so the Shell checks and the navigation happen on the UI
-    /// thread. With notifyServer false, only the local session is cleared.
+    /// thread. With notifyServer false, only the local session is cleared. Otherwise the server
+    /// revocation starts in the background, and this method waits neither for it nor for its retries.
     /// </summary>
     public async Task LogoutAsync(bool notifyServer = true)
     {
@@ -56,7 +64,8 @@
             // resources / persist state before navigating away.
             WeakReferenceMessenger.Default.Send(new UserLoggedOutMessage(true));
 
-            // Send the server-side revocation as fire-and-forget.
+            // Send the server-side revocation as fire-and-forget; failed attempts are retried
+            // in the background without delaying the navigation below.
             if (shouldNotifyServer)
                 _ = RevokeOnServerAsync(token!);
 
@@ -68,18 +77,35 @@
 
     /// <summary>
     /// Never throws, because every failure is swallowed. The local logout has already finished by
-    /// the time this runs, and nothing awaits it.
+    /// the time this runs, and nothing awaits it. A call that throws is retried, up to
+    /// <see cref="MaxRevokeAttempts"/> attempts in total, with a growing pause between attempts.
+    /// Retrying stops early if the same token has become the live session again, so a revocation
+    /// meant for the old session can never end a new one.
     /// </summary>
     private async Task RevokeOnServerAsync(string token)
     {
-        try
+        for (var attempt = 1; attempt <= MaxRevokeAttempts; attempt++)
         {
-            // Ignore the result intentionally: the server side is best-effort.
-            await _loginService.Logout(token);
-        }
-        catch
-        {
-            // Best-effort: ignore network errors; the local session is already cleared.
+            try
+            {
+                // Ignore the result intentionally: the server side is best-effort. Only a thrown
+                // error counts as a failed attempt.
+                await _loginService.Logout(token);
+                return;
+            }
+            catch
+            {
+                // Best-effort: ignore network errors; the local session is already cleared.
+            }
+
+            if (attempt == MaxRevokeAttempts)
+                return;
+
+            await Task.Delay(RevokeRetryDelay * attempt);
+
+            // Never revoke a token that is the live session again.
+            if (_sessionService.UniqueId == token)
+                return;
         }
     }
 }
